With network simulation on, incoming packets wait in a delay queue before the game sees them. If a client leaves while some of its packets are waiting and another client is given the same slot, the host hands the old client's packets to the game as if the newcomer had sent them.

Packets held for a departed peer must never reach the game. Other clients' delayed packets must be unaffected, and each client's own order must hold as today; order between clients doesn't matter. Once simulation is switched off, a client with nothing waiting should no longer be held up by somebody else's backlog.

The simulation keeps one incoming queue, _simIn, for the whole transport. OnReceive turns the peer id into a slot, copies the bytes out of the reader and enqueues them under that slot number. Poll pumps the queue after PollEvents, and DeliverDelayed then decides whether a released packet still counts. From the moment a packet is queued, the slot number is the only thing that says who sent it.

That is the cause of the problem. DeliverDelayed asks only whether _bySlot contains the slot, which means "is somebody there now", not "is the sender still there". The host's disconnect handler removes the peer from both maps and releases the slot, but it leaves the queue alone. A slot that has been released is there to be given out again, so a new client can probably take it while the old client's packets are still waiting. The check then passes for the wrong peer, and _cb.Data receives stale bytes under the newcomer's slot. For a tool meant to show how the game copes with a bad link, that is a nasty kind of false result, since an early handshake or state message could be muddled by a packet the new client never sent.

Take 300 ms of simulated latency and a client on slot 1 with three packets waiting. It disconnects, and 100 ms later another client is seated on slot 1. Under the present lines, when the three packets come due, _bySlot.ContainsKey(1) is true and all three are delivered as slot 1 traffic. With a queue per slot that is thrown away in the disconnect handler, those three packets are already gone when the second client is seated. Its own first packet starts a fresh queue.

So I give each slot its own SimSendQueue, held in a dictionary beside the two peer maps, and let the queue live exactly as long as the peer on that slot. Emptying the single shared queue on a disconnect would be shorter, but it would also throw away the waiting packets of every other client, including reliable ones that nobody would send again. Tagging each packet with peer.Id is tempting too, but I would have to rely on the library never handing an id out twice, and I don't want correctness to hang on that. Removing the queue needs no extra identity at all.

The removal in the host's handler belongs before the slot is released and before the Disconnected callback, so that nothing reacting to the departure can meet the old queue. ForgetHost has to clear the queues as well, because it is where a refused or lost link and Stop both drop everything known about peers. Leaving queues behind there would break the rule that a queue never outlives its peer.

Pumping needs some care. A data callback may end up stopping the transport, and that empties the dictionary while Poll is walking it. I therefore walk a copy of the keys and look each queue up again, skipping any that has vanished. The ContainsKey check in DeliverDelayed also stays: a queue that is in the middle of its pump may go on releasing packets after such a stop, and those must still be dropped. Its comment needs rewording, since a departed client is no longer the case it mainly catches.

The rule that new packets line up behind queued ones now applies per slot. Suppose the simulation has just been switched off with two packets waiting on slot 1 and none on slot 2. Today a packet arriving on slot 2 sees a Queued of 2 and is queued as well; afterwards slot 2 has no backlog and its packet goes straight to _cb.Data. A packet on slot 1 still waits behind its two predecessors. Packets from different slots may be released in another order than before, as the queues are pumped one after the other, but nothing should depend on order between separate clients.

A test should queue packets on a slot, disconnect that peer, seat another on the same slot and check that only the newcomer's packets arrive. It should also check that a third client's waiting packets survive the change of seat, that order within one slot holds when the simulation is switched off, and that stopping from inside a data callback neither throws nor delivers anything further.

@@ -45,9 +45,11 @@
         private readonly Dictionary<byte, NetPeer> _bySlot = new Dictionary<byte, NetPeer>();
         private readonly Dictionary<int, byte> _slotByPeerId = new Dictionary<int, byte>();
         /// <summary>
-        /// Created lazily by OnReceive the first time the simulation is on, and kept afterwards.
-        /// </summary>
-        private SimSendQueue _simIn; // incoming sim queue (null while off)
+        /// Incoming packets held back by the simulation, one queue per slot. OnReceive creates a
+        /// slot's queue the first time it has to delay a packet there. The queue is dropped along
+        /// with the slot's peer, so whoever takes the slot next never inherits old packets.
+        /// </summary>
+        private readonly Dictionary<byte, SimSendQueue> _simInBySlot = new Dictionary<byte, SimSendQueue>();
         /// <summary>
         /// Poll compares this with NetSim.Revision so that a change made by Configure or
         /// StartBlackout is logged once.
@@ -146,6 +148,9 @@
                 Plugin.StaticLog.LogInfo($"[SoulstoneCoop] Client on slot {slot} disconnected: {info.Reason}");
                 t._slotByPeerId.Remove(peer.Id);
                 t._bySlot.Remove(slot);
+                // Dropped before the slot can be taken again, or the next client on it would be
+                // credited with packets this one sent.
+                t._simInBySlot.Remove(slot);
                 t._slots.Release(slot);
                 // With the last client gone the host goes back to plain Hosting rather than Idle.
                 if (t._bySlot.Count == 0) t.Status = NetStatus.Hosting;
@@ -296,6 +301,8 @@
             _bySlot.Clear();
             _slotByPeerId.Clear();
             _slots.Clear();
+            // Packets still held back belong to the peers just forgotten.
+            _simInBySlot.Clear();
         }
 
         static NetDataWriter ConnectData()
@@ -310,9 +317,18 @@
         {
             if (_simRevision != NetSim.Revision) { _simRevision = NetSim.Revision; LogSimulation(); }
             _manager.PollEvents();
-            // The delayed queue is pumped after PollEvents, so packets queued during this poll can
-            // be released in the same call once their delay allows.
-            _simIn?.Pump((slot, data, length, flags, ch) => DeliverDelayed((byte)slot, data, length));
+            // The delayed queues are pumped after PollEvents, so packets queued during this poll
+            // can be released in the same call once their delay allows.
+            if (_simInBySlot.Count > 0)
+            {
+                // Iterates a copy and looks each queue up again, because a data callback may stop
+                // the transport, which empties _simInBySlot.
+                foreach (var queuedSlot in new List<byte>(_simInBySlot.Keys))
+                {
+                    if (!_simInBySlot.TryGetValue(queuedSlot, out var queue)) continue;
+                    queue.Pump((slot, data, length, flags, ch) => DeliverDelayed((byte)slot, data, length));
+                }
+            }
             // A test blackout: a host (or a client) that isn't hearing anything knocks the other side out
             // with it, and the LiteNet2 link is what eventually notices - so verifying every channel wants
             // the link timed out for real once the silence is longer than that timeout, not just suppressed
@@ -360,15 +376,16 @@
                 // During a blackout every packet is dropped, before the peer is even looked up.
                 if (NetSim.Blackout) return;
                 if (!_slotByPeerId.TryGetValue(peer.Id, out byte slot)) return;
-                // While packets are still queued, new ones are queued too even after the
-                // simulation is switched off, so they don't overtake older, delayed ones.
-                if (NetSim.Enabled || (_simIn != null && _simIn.Queued > 0))
-                {
-                    _simIn ??= new SimSendQueue();
+                // While this slot still has packets queued, its new ones are queued too even after
+                // the simulation is switched off, so they don't overtake older, delayed ones.
+                _simInBySlot.TryGetValue(slot, out var queue);
+                if (NetSim.Enabled || (queue != null && queue.Queued > 0))
+                {
+                    if (queue == null) _simInBySlot[slot] = queue = new SimSendQueue();
                     // The bytes are copied out because the reader is recycled in the finally block
                     // before the queue delivers them.
                     var bytes = reader.GetRemainingBytes();
-                    _simIn.Enqueue(slot, bytes, bytes.Length, 0, 0,
+                    queue.Enqueue(slot, bytes, bytes.Length, 0, 0,
                         method != DeliveryMethod.Unreliable && method != DeliveryMethod.Sequenced);
                     return;
                 }
@@ -379,7 +396,8 @@
 
         private void DeliverDelayed(byte slot, byte[] data, int length)
         {
-            // Delayed packets for a slot that disconnected while they waited are discarded.
+            // A queue is dropped with its peer, so this catches only a queue that is still being
+            // pumped when a data callback stops the transport: the rest of it is discarded.
             if (!_bySlot.ContainsKey(slot)) return;
             _cb.Data(new NetDataReader(data, 0, length), slot);
         }
